When a path is limited by a range in tiles, only the square the entity is anchored on is counted. An entity covering several squares can therefore end its move with part of its body on a tile beyond its range. Tile-limited paths should take into account every square the entity covers, so large entities stay within their allowance. Single-square entities should get the same paths as today.

TruncatePathMaxRangeTile receives only the path and the range, so it has no idea how big the mover is. It adds one to movementCost whenever path[i - 1] and path[i] lie on different tiles and stops once that count reaches range.amount. That is right for something standing on one square. For an entity covering several, path[i] is just its position, and the rest of its squares can already lie on the next tile while the count still says it is within range.

Take tiles two squares long, a range of 2 tiles, a path along x from 0 to 4 with y fixed, and an entity that covers its position and the next square in each direction. Today the steps to 1, 2 and 3 bring the count to 0, 1 and 1, and the step to 4 makes it 2 and breaks, so the path keeps 0 through 3. At 3 the entity also covers x = 4, which is on a third tile. Under the new rule the step to 3 is tested with its covered squares 3 and 4 against the tile of 2. They do not all fit, so 1 + 1 reaches 2 and the path ends at 2, where the entity covers 2 and 3. With a range of 1 tile, the present code lets it move to 1, straddling the border; the new code leaves it at 0.

I keep two separate figures on purpose. The limit test uses the whole footprint, but the running movementCost still grows only when the position itself changes tile. If the footprint result were accumulated instead, the step from 0 to 1 would cost one for straddling, and the step from 1 to 2 would cost another for the same border, so a large entity would pay twice to enter one tile. Trimming the end of the path afterwards until the footprint fits would be another option, but it could accept a route whose middle already went out of range.

For a source whose only covered square is its position, the footprint test and the position test give the same answer, so the cut falls where it does now. The start is always kept, because index begins at 1. A large entity that already straddles a border can still step back onto its position's tile, since that footprint fits there. The method needs the source, so GetLimitedPath has to pass it; square ranges keep their own branch. TruncatePathWithInvalidSquare still runs on the result, so the final path may end earlier still if the last square in range cannot be stopped on.

Tests should pin the two large-entity examples above, the same path for a single-square entity with a range of 2 tiles still ending at 3, and a straddling start that steps back onto its own tile with a range of 1. The summary comment promises the same limit as GetAvailableNodes, so a further check that a large entity's cut path ends on a square offered for movement is probably worthwhile too.

@@ -651,7 +651,7 @@
 
 
             // The path is first cut to range and then at blocked or unstoppable squares.
-            resultAsSquareIds = range.unit == EDistanceUnit.Square ? TruncatePathMaxRangeSquare(resultAsSquareIds, range) : TruncatePathMaxRangeTile(resultAsSquareIds, range);
+            resultAsSquareIds = range.unit == EDistanceUnit.Square ? TruncatePathMaxRangeSquare(resultAsSquareIds, range) : TruncatePathMaxRangeTile(source, resultAsSquareIds, range);
             resultAsSquareIds = TruncatePathWithInvalidSquare(source, resultAsSquareIds, filter);
 
             ClearCaches();
@@ -672,21 +672,30 @@
         }
 
         /// <summary>
-        /// Counts tile crossings along the path and cuts at the step where they reach amount. With
-        /// amount 1, the first step into a new tile is removed, so the path stays on the start
-        /// tile, the same limit GetAvailableNodes applies.
-        /// </summary>
-        private List<SquareId> TruncatePathMaxRangeTile(List<SquareId> path, PathfindingRange range)
-        {
+        /// Counts tile crossings along the path and cuts at the step where the squares covered by
+        /// the source would reach amount. With amount 1, the first step that puts any covered
+        /// square on a new tile is removed, so the path stays on the start tile, the same limit
+        /// GetAvailableNodes applies.
+        /// </summary>
+        private List<SquareId> TruncatePathMaxRangeTile(IEntity source, List<SquareId> path, PathfindingRange range)
+        {
+            var sourceSquares = new List<SquareId>(source.Size * source.Size);
             int movementCost = 0;
             int index = 1;
             for (int i = 1, count = path.Count; i < count; ++i)
             {
+                // The limit is tested with every square the source would cover at path[i], so a
+                // large source cannot end with a part of it on a tile out of range.
+                PathfindingUtil.GetEntityOwnedSquares(source, path[i], sourceSquares);
+                int footprintCost = movementCost + (IsOnSameTile(path[i - 1], sourceSquares) ? 0 : 1);
+                if (footprintCost >= range.amount)
+                {
+                    break;
+                }
+
+                // The running cost compares only the two path squares; otherwise a large source
+                // would pay for the same border on each step it straddles it.
                 movementCost += IsOnSameTile(path[i - 1], path[i]) ? 0 : 1;
-                if (movementCost >= range.amount)
-                {
-                    break;
-                }
                 index++;
             }
 
